Place strings that put the level word in front, such as "County of Cook, Illinois" or "State of New York", are not handled. Only a word at the end of a part, as in "Cook County", is recognised, so the leading form goes to the lookup with "County of" still in the name. Please let an application opt in to having the spelled-out leading forms recognised and then restored in the form the user typed. Names like "District of Columbia" must stay whole, and anyone who does not opt in must get the results they get today.

The parser already knows that people write level words into place names, but it knows only one word order. The description at the top says that a trailing level word such as "County" is taken from each comma-separated part, and the loop in NormalizeParts does this with a single Regex.Replace over s_modifierPattern. Group 1 is what survives and group 2 is the recorded word. Nothing there deals with a word that comes first and is joined to the name by "of".

The effect shows with "County of Cook, Illinois". Under the present lines the first part ends in "Cook", which is no level word, so it stays "County of Cook" and its entry in the modifiers array stays null. The second part stays "Illinois", also with null. The index is then probably asked for a place literally called "County of Cook", which it is unlikely to hold. The same place written "Cook County, Illinois" becomes "Cook" with "County" recorded, and the word is put back afterwards.

So I want the leading form to go through the same two stages: strip before the lookup, restore after it. NormalizeParts is the right place for the first stage, since it already produces both the cleaned parts and the array that remembers what was taken. A separate rewrite of "County of Cook" into "Cook County" ahead of parsing would be shorter, but it loses the user's wording. Any check that compares the finished name with the typed text would then probably reject a correct match.

Restoring therefore needs to know which side the word came from. I could add a second array next to modifiers, but that changes the signatures of private helpers for one bit of information. Instead I record the leading form together with its link, so the entry reads "County of" rather than "County". The trailing level words are single words, so none of them can end in " of", and the ending is a safe marker. RestoreModifier cuts the link off, checks the bare word against the row for that slot, and puts the text in front or behind accordingly.

With the switch on, "County of Cook, Illinois" gives the parts "Cook" and "Illinois" and the modifiers "County of" and null. If the result has "Cook" at index 2, where the existing comment says "County" is allowed, that part becomes "County of Cook". "Cook County" still fails the leading pattern, falls through to the old replacement and comes back as "Cook County". A word that is not allowed in the slot is dropped in both forms, as the Contains check does now.

The list of leading words has to be narrower than the trailing one. Abbreviations make no sense before "of", so only spelled-out words qualify. "District" must stay out even though it is a natural candidate, because "District of Columbia" would turn into "Columbia" and point somewhere else entirely. I write that reason next to the pattern, since the omission otherwise looks like an oversight that someone would helpfully correct.

Even with that list there are real names that begin this way, and a place properly called "Town of Pines" would be searched as "Pines". That trade-off is why the behaviour is opt-in. A public static StripLeadingModifiers beside HomeCountry fits how this class is already configured, and it starts as false, so the extra match is never attempted for an application that does not set it. It is read on each normalization, so it can be set before or after Initialize. As it is static, it applies to every instance, which the comment on it should say.

Order matters when both patterns could match. In "Town of Hamlet" the last word is itself a level word, so trying the trailing pattern first would leave "Town of" as the name. I try the leading pattern first and move on to the next part when it matches, which gives "Hamlet" with "Town of" recorded. Only one word is taken per part, so "Town of Orange Township" keeps "Orange Township" as its name. That is a limit I accept, because the array has one entry per part.

Matching stays case-sensitive, and "of" must be lower case. The pattern tolerates several spaces around "of", but the restored text always uses single ones, so oddly spaced input does not come back character for character. RemoveModifiers probably shares NormalizeParts, so with the switch on it should drop the leading words as well, which suits its name.

Tests should pin the switch off first: "County of Cook" passes through untouched. With it on, they should check that "County of Cook, Illinois" and "State of New York" are restored in the typed order, that "Cook County" behaves as before, that "District of Columbia" is left whole, and that "Town of Hamlet" yields "Hamlet". Since the switch is static, each test has to set it back to false when it finishes.

@@ -4,6 +4,7 @@
  * are static, so every instance shares them and Initialize must succeed before the instance
  * methods return anything other than empty, null, 0 or false results. Parsing strips a trailing
  * level word such as "County" from each comma-separated part and parses the rest right to left.
+ * When StripLeadingModifiers is set, a leading form such as "County of" is stripped as well.
  * The matching node chain is flattened into five slots, and each stripped word is then put back
  * where its slot allows it.
  */
@@ -47,6 +48,19 @@
         /// escaped for the regex.
         /// </summary>
         private static readonly string s_modifierPattern;
+        /// <summary>
+        /// Joins a leading level word to the name. A leading word is recorded together with this
+        /// link, as in "County of", which tells it apart from a trailing word.
+        /// </summary>
+        private const string LeadingModifierLink = " of";
+        /// <summary>
+        /// Group 1 is a leading level word and group 2 is the name after "of". Only spelled-out
+        /// words are listed, and "District" is left out on purpose so that "District of Columbia"
+        /// stays whole.
+        /// </summary>
+        private static readonly string s_leadingModifierPattern = String.Format("^\\s*({0})\\s+of\\s+(.+)$",
+            String.Join("|", new string[] { "State", "Province", "Parish", "County", "Township", "Town",
+                            "Borough", "Hamlet" }));
 
         static PlaceAuthority()
         {
@@ -63,6 +77,13 @@
         /// Initialize is picked up lazily.
         /// </summary>
         public static string HomeCountry = "";
+
+        /// <summary>
+        /// When true, leading level words are stripped like trailing ones, so "County of Cook" is
+        /// looked up as "Cook". It is off by default because some places, such as "Town of Pines",
+        /// really carry the word in their name. The setting applies to every instance.
+        /// </summary>
+        public static bool StripLeadingModifiers = false;
 
         /// <summary>
         /// Strips level words without using the index. For example, the text "Cook County,
@@ -214,6 +235,18 @@
                 int j = i;
                 if (parts[i] != null)
                 {
+                    // The leading form is tried first, so that "Town of Hamlet" gives "Hamlet"
+                    // and not "Town of". At most one level word is taken from each part.
+                    if (StripLeadingModifiers)
+                    {
+                        var leading = Regex.Match(parts[i], s_leadingModifierPattern);
+                        if (leading.Success)
+                        {
+                            foundModifiers[i] = leading.Groups[1].Value + LeadingModifierLink;
+                            parts[i] = leading.Groups[2].Value;
+                            continue;
+                        }
+                    }
                     // The evaluator records the stripped word at this part's index and keeps only
                     // the text before it.
                     parts[i] = Regex.Replace(parts[i], s_modifierPattern, m =>
@@ -228,7 +261,8 @@
 
         /// <summary>
         /// For each result part, finds input parts that were stripped of a word and whose stripped
-        /// text equals it. The word is appended only if s_modifiers allows it at that result
+        /// text equals it. The word is put back, on the side it was taken from, only if s_modifiers
+        /// allows it at that result
         /// position. With input parts ["Cook", "Illinois"] and modifiers ["County", null], a result
         /// part "Cook" at index 2 becomes "Cook County". The same word at index 0 would not be
         /// added. The updated parts are written back onto the name.
@@ -242,14 +276,29 @@
                 {
                     if (modifiers[j] != null && parts[i] == originalParts[j])
                     {
-                        if (s_modifiers[i].Contains(modifiers[j]))
-                        {
-                            parts[i] = parts[i] + " " + modifiers[j];
-                        }
+                        parts[i] = RestoreModifier(parts[i], modifiers[j], s_modifiers[i]);
                     }
                 }
             }
             ((PlaceName)name).Parts = parts;
+        }
+
+        /// <summary>
+        /// Puts one stripped word back onto part. "Cook" becomes "Cook County" for the modifier
+        /// "County" and "County of Cook" for "County of". The part is returned unchanged when the
+        /// word is not among allowedWords.
+        /// </summary>
+        private static string RestoreModifier(string part, string modifier, string[] allowedWords)
+        {
+            bool isLeading = modifier.EndsWith(LeadingModifierLink, StringComparison.Ordinal);
+            string word = isLeading
+                ? modifier.Substring(0, modifier.Length - LeadingModifierLink.Length)
+                : modifier;
+            if (!allowedWords.Contains(word))
+            {
+                return part;
+            }
+            return isLeading ? modifier + " " + part : part + " " + modifier;
         }
 
         /// <summary>
